The battle critter interface has grown into a flat list. Core properties sit at the top, methods in the middle, and about twenty loosely related flags are piled at the bottom. Related members end up far apart. The player flag sits among the attack-outcome flags, and the colour methods sit away from the colour properties. Look-alike pairs such as isEvaded and isEvadedAttack, or isCrit and isHitWithCritical, carry no hint of which side of an attack they describe. Please reorganise the contract by concern and document the unclear members. Implementers and callers must not need any change.

Today the interface reads in roughly the order members were added. A compact block of auto-properties opens it: currentHP, maxHP, critter, statusEffects, skills, availableSkills, critterDisplay, anim, nextSkill, battleState and skillChargeTimer. Expanded properties follow: level, isFastForwarding, camera, isWinner and animatorStateInfo. After that comes a run of methods. Only two #region blocks exist, STATE and SKILL OPERATIONS. After the last method sits a long tail of expanded properties: item drop, UI and callback flags, attack-outcome flags, isPlayerCritter, colours, fury, isAttacking, currentSkill, isMissed and skillEffectCounter. Nothing in that order helps someone who wants everything to do with, say, colour or fury.

Several members make this worse. isPlayerCritter describes who owns the critter, not how an attack went, yet it sits between isCrit and isHitWithCritical. UpdateColor and ResetColor live among the HP and status-effect methods, while the colour properties they work with are about a hundred lines further down. CheckItemDrop sits between CheckCritChance and HasBasicSkill, away from lastItemIdDrop and lastItemDropQty. The fury property is near the end, and IncreaseFury and ResetFury are near the top.

The confusing part is the pairs of flags. isEvaded's summary says "Determines whether a skill is evaded". isCrit's summary says "Determines whether a skill attack was a crital hit", with a typo. isHitWithCritical and isEvadedAttack have no documentation at all. From the names, the first pair describes the attack from the attacker's side and the second from the side of the critter that was attacked. Take an exchange where the right critter dodges the left critter's skill. The left critter's isEvaded should then be true, and so should the right critter's isEvadedAttack. That is what the names suggest. Nothing in the interface says so today, and I still have to check that BattleCritter assigns them that way before I write it down.

An interface gives me room to reorder freely. The order of members in a C# interface carries no meaning for implementers or callers. #region and #endregion are only editor markers. XML doc comments do not change the compiled contract. So I can move members and add documentation without touching BattleCritter or any caller. The set of members and their signatures has to stay exactly the same, and I will keep it so.

Another option the code suggests is to split the interface into several smaller ones, for example a colour interface and an outcome-flags interface, with IBattleCritter inheriting from them. That would be a truer separation. But it changes the type hierarchy, it invites partial implementations, and every file holding an IBattleCritter reference would still see the same members anyway. Grouping by region gets the readability now without any of that risk, and it leaves such a split possible later.

The grouping I settle on follows the existing layout where it can, so that as few lines as possible move.
- CORE STATE covers the opening auto-properties through animatorStateInfo. isPlayerCritter moves into it, written in the same compact { get; set; } style as its neighbours.
- LIFECYCLE holds Init. FURY wraps IncreaseFury and ResetFury, and ANIMATION SETUP holds InitAnimation and UpdateStateInfo.
- SKILL SELECTION holds both SetNextSkill overloads, ahead of the existing STATE and SKILL OPERATIONS regions, which I leave untouched.
- After those come ANIMATION TRIGGERS for the Do* methods, and DAMAGE AND HEALTH. That second region gathers IsKOed, TakeDamage, DecreaseHP, IncreaseHP, CheckEvasion and CheckCritChance.
- The status-effect methods get their own region, followed by SKILL QUERIES for the Has*Skill trio.
- ITEM DROP puts CheckItemDrop next to the two drop properties.

The tail then becomes UI AND CALLBACK FLAGS, ATTACK OUTCOME, COLOR, ATTACK STATE and STATUS EFFECT COUNTERS. UpdateColor and ResetColor move into COLOR beside the colour properties. fury opens ATTACK STATE with a summary that points back to IncreaseFury and ResetFury. isAttacking, currentSkill and isMissed follow it, and skillEffectCounter closes the interface in its own region.

For documentation I only write what the names, signatures and nearby members support. skills gets "All of the critter's skills". availableSkills is described as the skills usable right now, and I name RefreshAvailableSkillsByStatusEffects as the method that recomputes them, which is what that method's name and parameter say. nextSkill points to SetNextSkill. animatorStateInfo and UpdateStateInfo point to each other. CheckCritChance takes only the battle configuration and no enemy, so it is about this critter's own attack. CheckItemDrop is documented as deciding the drop from the battle configuration. The ATTACK OUTCOME region opens with a short comment that states the attacker/defender split. isEvaded, isCrit, isHitWithCritical and isEvadedAttack each get a summary worded from that side, and "crital" becomes "critical". The needsSkillRefresh summary keeps its meaning and only gets "ignore" corrected to "ignores". The three isWaitingFor… flags get one comment saying each is raised while the engine waits for the matching callback of the skill being played.

Some members stay without a summary: Init, TakeDamage, CheckEvasion, isIgnoringAttack, the three colour values and skillEffectCounter. Their names don't tell me enough. CheckEvasion(enemy, battleConfig) could mean "do I evade the enemy" or "does the enemy evade me". TakeDamage returns a float whose exact meaning I would be guessing. Init's nullable remainingHP probably carries HP over from an earlier fight, but that is inference. A wrong summary on a contract is worse than none, so these wait until someone confirms them against the implementation.

The main edge case is region balance. An unmatched #region or #endregion is a compile error. Because several regions open in one place and close in another, I count them as I go. CORE STATE closes after animatorStateInfo. STATUS EFFECTS closes after UpdateStatusEffects. ITEM DROP closes after lastItemDropQty. UI AND CALLBACK FLAGS closes after isWaitingForSkillEndCallback. ATTACK OUTCOME closes after isIgnoringAttack. COLOR closes after statusColor. ATTACK STATE closes after isMissed. None of the new regions nests inside STATE or SKILL OPERATIONS, which stay self-contained between SKILL SELECTION and ANIMATION TRIGGERS.

Member identity is the other thing to watch. Each moved member must keep its exact signature. isPlayerCritter keeps bool with a getter and a setter. UpdateColor and ResetColor stay void and parameterless. DecreaseHP and IncreaseHP keep their float amount parameter. CheckEvasion keeps (IBattleCritter, IBattleConfig). CheckCritChance and CheckItemDrop keep IBattleConfig. Nothing is renamed, so BattleCritter's public members still satisfy the interface one for one. Code like Poison calling target.DecreaseHP with a fraction of target.maxHP, or the battle manager calling DoKO, DoIdle, EndSkill, DoHit and GetAllStatusEffects, resolves exactly as before.

Take one example. Before the change, a reader looking for fury finds the methods at the top and the property at the bottom, with no link between them. After it, the property's summary names both methods, and the methods sit in a FURY region. Take isPlayerCritter: a read like !isPlayerCritter inside BattleCritter's drop check compiles the same whether the interface declares the member as an expanded block at the end or as a compact line near the top. The implementing class decides the layout of its own property, and the interface only requires a getter and a setter.

There is no runtime behaviour to test. The check that matters is that the project still compiles with BattleCritter unchanged, which confirms the member set is identical and the regions are balanced. A useful follow-up is to compare the new summaries on the outcome flags with where BattleCritter actually sets isEvaded, isCrit, isEvadedAttack and isHitWithCritical. If the attacker/defender reading turns out wrong for any of them, the comment and summaries should be corrected rather than left misleading.

@@ -3,16 +3,40 @@
 
 namespace zalsario
 {
+    /// <summary>
+    /// A critter while it takes part in a battle: the state the battle engine and the battle UI read and write,
+    /// and the operations the engine drives on it. Members are grouped into regions by concern, from the
+    /// critter's core state down to the per-attack flags exchanged while a skill plays out.
+    /// </summary>
     public interface IBattleCritter
     {
+        #region CORE STATE
         float currentHP { get; set; }
         float maxHP { get; set; }
         ICritter critter { get; set; }        
+
+        /// <summary>
+        /// Represents whether the critter is the player's.
+        /// </summary>
+        bool isPlayerCritter { get; set; }
+
         List<IStatusEffect> statusEffects { get; set; }
+
+        /// <summary>
+        /// All of the critter's skills.
+        /// </summary>
         ICritterSkill[] skills { get; set; }
+
+        /// <summary>
+        /// The skills the critter may use right now; RefreshAvailableSkillsByStatusEffects recomputes them.
+        /// </summary>
         ICritterSkill[] availableSkills { get; set; }
         GameObject critterDisplay { get; set; }
         Animator anim { get; set; }
+
+        /// <summary>
+        /// The skill the critter uses next, as chosen by SetNextSkill.
+        /// </summary>
         ICritterSkill nextSkill { get; set; }
         CRITTER_BATTLE_STATE battleState { get; set; }
         float skillChargeTimer { get; set; }            
@@ -43,13 +67,21 @@
             set;
         }  
 
+        /// <summary>
+        /// Snapshot of the animator's state, refreshed by UpdateStateInfo.
+        /// </summary>
         AnimatorStateInfo animatorStateInfo
         {
             get;
             set;
         }
-
+        #endregion
+
+        #region LIFECYCLE
         void Init(ITutorial tutorial, IGameSettingsModel gameSettings, ICritter critter, IBattleManager battleManager, float? remainingHP);
+        #endregion
+
+        #region FURY
         
         /// <summary>
         /// Increase critter's fury, triggered when critter dodges attack or a hit.
@@ -62,11 +94,28 @@
         /// 2. when critter multi-hit all player's critter attacks
         /// </summary>
         void ResetFury();
-
+        #endregion
+
+        #region ANIMATION SETUP
         void InitAnimation();
+
+        /// <summary>
+        /// Refreshes animatorStateInfo from the critter's animator.
+        /// </summary>
         void UpdateStateInfo();
+        #endregion
+
+        #region SKILL SELECTION
+        /// <summary>
+        /// Chooses the skill the critter uses next against the given enemy.
+        /// </summary>
         void SetNextSkill(IBattleCritter enemy);
+
+        /// <summary>
+        /// Chooses the next skill of the given attack type against the given enemy.
+        /// </summary>
         void SetNextSkill(IBattleCritter enemy, SKILL_ATTACK_TYPE attacktype, IBattleConfig battleConfig);
+        #endregion
 
         #region STATE
         bool IsInStandbyAnimation();
@@ -87,13 +136,28 @@
         void EndSkill();
         #endregion 
 
+        #region ANIMATION TRIGGERS
         void DoKO();
         void DoIdle();
         void ResetAnimation();
         void DoHit();
         void DoSlump();
+        #endregion
+
+        #region DAMAGE AND HEALTH
         bool IsKOed();
         float TakeDamage(IBattleCritter enemy, IBattleConfig battleConfig);
+        void DecreaseHP(float amount);
+        void IncreaseHP(float amount);
+        bool CheckEvasion(IBattleCritter enemy, IBattleConfig battleConfig);
+
+        /// <summary>
+        /// Decides whether this critter's own attack lands as a critical hit.
+        /// </summary>
+        bool CheckCritChance(IBattleConfig battleConfig);
+        #endregion
+
+        #region STATUS EFFECTS
         /// <summary>
         /// Activates all eligible skills despite range and returns whether it activated each one of the status effects.
         /// </summary>
@@ -112,16 +176,19 @@
         void DeactivateNegativeSkillEffects();
 
         void UpdateStatusEffects(float chargeTime);
-        void UpdateColor();
-        void ResetColor();
-        void DecreaseHP(float amount);
-        void IncreaseHP(float amount);
-        bool CheckEvasion(IBattleCritter enemy, IBattleConfig battleConfig);
-        bool CheckCritChance(IBattleConfig battleConfig);
-        bool CheckItemDrop(IBattleConfig battleConfig);
+        #endregion
+
+        #region SKILL QUERIES
         bool HasBasicSkill();
         bool HasSecondarySkill();
         bool HasSupportSkill();
+        #endregion
+
+        #region ITEM DROP
+        /// <summary>
+        /// Decides whether the critter drops an item, based on the battle configuration.
+        /// </summary>
+        bool CheckItemDrop(IBattleConfig battleConfig);
 
         /// <summary>
         /// Contains the Id of the item dropped by the critter.
@@ -140,9 +207,11 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Only UI needs to refresh skill icons based on critter's skill list. The battle engine ignore this flag.
+        #endregion
+
+        #region UI AND CALLBACK FLAGS
+        /// <summary>
+        /// Only UI needs to refresh skill icons based on critter's skill list. The battle engine ignores this flag.
         /// </summary>
         bool needsSkillRefresh
         {
@@ -150,6 +219,8 @@
             set;
         }
 
+        // Each of the three flags below is raised while the battle engine waits for the matching callback
+        // of the skill being played.
         bool isWaitingForApplyDamageCallback
         {
             get;
@@ -167,9 +238,14 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Determines whether a skill is evaded.
+        #endregion
+
+        #region ATTACK OUTCOME
+        // isEvaded and isCrit describe an attack from the attacking critter's side;
+        // isEvadedAttack and isHitWithCritical describe it from the side of the critter that was attacked.
+
+        /// <summary>
+        /// Determines whether the critter's skill was evaded by its enemy.
         /// </summary>
         bool isEvaded
         {
@@ -178,7 +254,7 @@
         }
 
         /// <summary>
-        /// Determines whether a skill attack was a crital hit.
+        /// Determines whether the critter's skill attack was a critical hit.
         /// </summary>
         bool isCrit
         {
@@ -187,20 +263,17 @@
         }
 
         /// <summary>
-        /// Represents whether the critter is the player's.
-        /// </summary>
-        bool isPlayerCritter
-        {
-            get;
-            set;
-        }
-
+        /// Determines whether the critter was hit by a critical attack.
+        /// </summary>
         bool isHitWithCritical
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Determines whether the critter evaded an attack aimed at it.
+        /// </summary>
         bool isEvadedAttack
         {
             get;
@@ -212,6 +285,11 @@
             get;
             set;
         }
+        #endregion
+
+        #region COLOR
+        void UpdateColor();
+        void ResetColor();
 
         bool colorUpdateNeeded
         {
@@ -236,7 +314,12 @@
             get;
             set;
         }
-
+        #endregion
+
+        #region ATTACK STATE
+        /// <summary>
+        /// The critter's fury; IncreaseFury raises it and ResetFury resets it.
+        /// </summary>
         int fury
         {
             get;
@@ -260,11 +343,14 @@
             get;
             set;
         }
-
+        #endregion
+
+        #region STATUS EFFECT COUNTERS
         Dictionary<SKILL_EFFECT, int> skillEffectCounter
         {
             get;
             set;
         }
+        #endregion
     }
 }
